SelectByPkGerenciadora compares idgerenciadorarisco, grupo and empresa as int8, but it accepts those three values only as int. A caller holding a long id has to cast it down first. Once the id passes the int range, an unchecked cast changes the number, so the lookup finds nothing or returns the row of a different gerenciadora. Make the lookup accept the full int8 range for all three numeric values and match exactly the value given. Callers that pass int today, including assemblies already built against this class, must keep working and get the same row.

SelectByPkGerenciadora builds its WHERE text from four conditions. Three of them, idgerenciadorarisco, grupo and empresa, are tagged int8, which is a 64-bit integer in PostgreSQL. The parameters that feed those conditions are plain int, so the method can only express the 32-bit part of what the columns are declared to hold. The comment in the body even notes the mismatch for grupo and empresa. Just above the method, the key from ExecuteScalar goes through Convert.ToInt64, so this class already treats its own keys as 64-bit, and the narrow parameters here are the odd ones out.

The trouble lands on whoever has a long in hand. C# does not convert long to int implicitly, so the call does not compile without a cast, and the obvious cast is unchecked by default. Take an id of 4294967297: cast to int it becomes 1, and the first condition asks for idgerenciadorarisco equal to 1. If a row with that id shares the same grupo, empresa and codigoexterno, it comes back as though it were the right one. With 3000000000 the cast gives -1294967296, which most likely matches nothing, so an existing row looks absent. In neither case does anything signal an error.

I want the four-condition query to take long for the three numeric values, with pCodigoExterno left as string. With that signature 4294967297 reaches the id condition unchanged, and the same holds for large values of grupo and empresa. Widening only the id would clear the most likely case but leave the same gap beside it, since all three conditions carry the same int8 tag. The column names, the order of the conditions and the AND connectors have no reason to move, so the query keeps its shape.

Simply replacing int with long in the existing signature would be enough for source callers, because int widens implicitly. It would not be enough for an assembly compiled earlier against this class: that assembly looks for the exact int signature at run time and would fail with a MissingMethodException until rebuilt. This is a data access library, so separately built callers are plausible. I therefore keep an int signature with the same parameter names and have it forward to the long one, so the query is still written in a single place.

The forwarding call needs care. If it passed its int arguments as they are, overload resolution would prefer the int signature and the method would call itself until the stack ran out. Explicit casts to long on the three numbers make the choice unambiguous, and that deserves a short comment so nobody tidies the casts away. Callers resolve cleanly too: four arguments with ints in the numeric places bind to the int signature, while a single long among them is enough to select the long one, with the remaining ints widened.

For existing callers the outcome should be the same. An id of 42 passed as int becomes 42 as long, and every int value has an exact long equivalent, negative ones included. The one thing I have to check is ComandoSql.Where.Format: it already receives int and string values in the form that carries a connector, so its value parameter is probably object and the formatting probably follows the int8 tag rather than the runtime type. If so, the WHERE text for small values is identical to what is produced now.

A test should pin down three things. A lookup with an id of 4294967297 must return the row with that id and not the row with id 1, when both exist with the same grupo, empresa and codigoexterno. The same check is worth making with a large grupo and a large empresa. Finally, a call with plain ints must return the same row as the equivalent call with longs, which also proves that the forwarding ends. The descriptions of the method need to change alongside it, because the remark about int values being tagged int8 stops being true.

@@ -1,8 +1,9 @@
 /*
  * Reads the gerenciadorarisco_projeto table, stored here in lowercase, and issues its keys. Select
  * matches the int8 id. SelectByPkGerenciadora matches four columns at once: idgerenciadorarisco,
- * grupo, empresa and codigoexterno. Each query collects WHERE text line by line in a StringBuilder
- * and hands it to the inherited Select, while GeraSequencia reads the next key from fnc_sequence.
+ * grupo, empresa and codigoexterno. It takes its numbers as long, and an int overload widens and
+ * forwards to it. Each query collects WHERE text line by line in a StringBuilder and hands it to
+ * the inherited Select, while GeraSequencia reads the next key from fnc_sequence.
  */
 namespace  DrateVio.Virtual.DAL
 {
@@ -42,21 +43,37 @@
 			 return System.Convert.ToInt64(ExecuteScalar(sql));
 		}
             	/// <summary>
-            	/// The match needs all four values, so a row that differs in grupo or empresa is
-            	/// not returned.
+            	/// The match needs all four values, so a row that differs in any one of them, such as
+            	/// grupo or empresa, is not returned. The numeric values are long, the width of the
+            	/// int8 type they are compared as.
             	/// </summary>
-            	public global::DrateVio.Virtual.Types.GerenciadoraRisco_Projeto SelectByPkGerenciadora(int pGrupo,  int  pEmpresa,  string pCodigoExterno,  int  pIdGerenciadora)
+            	/// <param name="pGrupo">Compared with grupo as int8.</param>
+            	/// <param name="pEmpresa">Compared with empresa as int8.</param>
+            	/// <param name="pCodigoExterno">Compared with codigoexterno as varchar.</param>
+            	/// <param name="pIdGerenciadora">Compared with idgerenciadorarisco as int8.</param>
+            	public global::DrateVio.Virtual.Types.GerenciadoraRisco_Projeto SelectByPkGerenciadora(long pGrupo,  long  pEmpresa,  string pCodigoExterno,  long  pIdGerenciadora)
             	{
                     var comando = new System.Text.StringBuilder();
                 
 			comando.AppendLine(ComandoSql.Where.Format("idgerenciadorarisco", "int8", ComandoSql.OperadorRelacional.Igual, pIdGerenciadora));
 			// Only the first condition omits the connector; this and every later line pass AND.
-			// The int grupo and empresa values are tagged int8.
+			// The long grupo and empresa values are tagged int8, which has the same width.
 			comando.AppendLine(ComandoSql.Where.Format("grupo", "int8", ComandoSql.OperadorRelacional.Igual, pGrupo, ComandoSql.OperadorLogico.AND));
 			comando.AppendLine(ComandoSql.Where.Format("empresa", "int8", ComandoSql.OperadorRelacional.Igual, pEmpresa, ComandoSql.OperadorLogico.AND));
 			comando.AppendLine(ComandoSql.Where.Format("codigoexterno", "varchar", ComandoSql.OperadorRelacional.Igual, pCodigoExterno, ComandoSql.OperadorLogico.AND));
 				return base.Select<DrateVio.Virtual.Types.GerenciadoraRisco_Projeto>(comando.ToString());
 
             	}
+
+            	/// <summary>
+            	/// Keeps the int signature for callers already built against it. Every int fits in a
+            	/// long, so the row returned is the one the long overload finds.
+            	/// </summary>
+            	public global::DrateVio.Virtual.Types.GerenciadoraRisco_Projeto SelectByPkGerenciadora(int pGrupo,  int  pEmpresa,  string pCodigoExterno,  int  pIdGerenciadora)
+            	{
+			// The casts select the long overload; without them this method would call itself.
+			return SelectByPkGerenciadora((long)pGrupo, (long)pEmpresa, pCodigoExterno, (long)pIdGerenciadora);
+
+            	}
 	}
 }
